An AnimationEntry set up for one object is not independent of other objects and entries. A new entry can take its speed from another object's clip that happens to share the name, even when its own object has that clip at a different frame rate. Copying an entry with a non-zero fade-in time throws if the receiving AnimationProperties has not indexed the name, and otherwise silently overwrites the fade-in time of the entry already there. Setting a fade-in time before indexing throws too. Entries should use their own object's clip first, copies should leave existing entries alone, and fade-in times should be settable before indexing.

An entry describes one animation on one object, and I expect creating it, copying it or setting its fade-in time to concern that object only. Two paths in AnimationEntry break this. One is the frame rate search at the end of the constructor that takes props and a name, and the other is the fadeInTime setter, which the copy constructor also goes through. Both let something keyed by animation name alone stand in for the entry that is actually being built.

The constructor first. It looks the name up in the static clipLookup, and on a hit it walks the stored list, sets speed from the first clip with a matching name and returns. Only if that list has no match does it go on to this object's own clips. The dictionary is shared by every entry of every object, and the list in it belongs to whichever object used the name first. So the cached list outranks the object the entry is for.

Suppose the first object has a walk clip at 30 fps and a second object has its own walk clip at 24 fps. The entry for the first object misses the cache, stores that object's clips and gets speed 30. The entry for the second hits the cache, finds the 30 fps clip and also gets speed 30, and its own 24 fps clip is never considered. If the two are created in the opposite order, both get 24. The result depends on creation order, which is hard to notice and harder to explain to whoever is tuning the animation.

The fix is to reverse the precedence. I search this object's clips first and take the frame rate from there when the name matches. In the example the second entry then gets 24 and the first still gets 30, in either order. Nothing is lost in cost worth caring about, because the object's own clips are already in hand at that point; the cache only decides which list is searched, it does not save collecting them.

I considered dropping the shared lookup altogether, since it now matters much less. But clipLookup is a public static field, so other code may read or reset it, and there is one case where it still contributes: an object that has no clip of that name, while an earlier object did. Today such an entry takes the earlier clip's frame rate, and I have no reason to alter that. So the cached list stays as a fallback, and on a miss the object's clips are still stored under the name.

Keying the cache by object as well as by name is the other obvious route. It would change the type of a public field and hold entries for objects that may be long gone, all to answer a question that the object's own clips already answer. Searching in the right order is simpler and leaves the field as it is.

Two searches over two lists with the same comparison call for one small helper, so I add a private static FindClip that returns the first clip of a given name or null. It takes an IEnumerable so that both the array and the cached list fit. With it the constructor needs no early returns: it settles on a match, or on none, and assigns speed once. When neither list has the name, speed stays at 1, as the existing comment promises.

Now the fade-in time. The setter stores the value and then, if props is set, assigns the same value through the props indexer. That indexer throws KeyNotFoundException for a name Reload has not indexed, and its own comment says so. An entry that has just been created or copied is naturally in that position, because it has to exist before it can be put in a list and indexed. The failure therefore hits an ordinary order of events and not a mistake by the caller.

The copy constructor makes it worse. It assigns fadeInTime through the setter after props has been pointed at newProps. Take a source entry with a fade-in time of 0.3. If newProps has not indexed the name, the constructor throws and there is no copy at all. If newProps has indexed an entry of that name with a fade-in time of 0.1, the copy succeeds, but the existing entry quietly becomes 0.3 as well, before anyone has decided to use the copy. A source with 0 escapes both, since the setter does nothing when the value is unchanged, so the fault shows up only for some entries.

For the copy I write the backing field directly. A copy should carry its source's value and touch no other entry. In the example the copy has 0.3, the entry already in newProps keeps 0.1, and an unindexed newProps is no obstacle. The neighbouring assignments of speed, speedMultiplier and layer stay on their setters. Unlike the fade-in time, they have nothing to do with the lookup by name among entries, and moving them would change what a copy does beyond what is wanted here.

For the setter itself I keep the forwarding where there is something to forward to. Assigning a fade-in time on a separate instance currently carries the value across to the indexed entry, and some tool probably relies on that. What goes away is only the exception when the name is not indexed: the value then stays in this entry's own field, where it is found once Reload indexes that instance. When the indexed entry is the same instance, the nested assignment still stops at the equality check.

To do that, the setter needs to ask whether a name is indexed without risking an exception. Catching KeyNotFoundException around the indexer would work but would turn an ordinary state into an exceptional path, and it would also swallow the same exception from anything nested inside. Softening the indexer is worse, since callers may depend on it throwing for an unknown name. A small internal TryGetEntry on AnimationProperties answers the question and leaves the public indexer exactly as strict as before.

As far as callers go, I know of a test that creates a walk entry, doubles its speed through MultiplyAnimSpeed and expects the state to run at twice the entry's speed, then copies the entry under the same props and checks addMixing. None of that conflicts with the new order: with a single object, its own clip and the cached one should be the same, and the copy still carries its flags.

New tests should pin down both halves. For the clips: two objects with same-named clips at 30 and 24 fps, created in both orders, each entry taking its own rate, plus an object without the clip still falling back to the cached one. For the fade-in time: copying an entry with 0.3 into props that has indexed nothing, copying it into props whose entry has 0.1 and checking that 0.1 survives, and assigning directly on an unindexed entry. One more should assign on a second instance of an indexed name and confirm that the value still reaches the indexed entry.

@@ -45,6 +45,14 @@
 		get { return _indexByName[name]; }
 	}
 
+	/// <summary>
+	/// Looks up an indexed entry without throwing; false means Reload has not indexed the name,
+	/// which is normal for an entry that was only just created or copied.
+	/// </summary>
+	internal bool TryGetEntry(string name, out AnimationEntry entry) {
+		return _indexByName.TryGetValue(name, out entry);
+	}
+
 	public void SyncLayer(int layer) {
 		_anim.SyncLayer(layer);
 	}
@@ -90,8 +98,9 @@
 	public bool addMixing;
 	public List<MixingTransform> mixingTransforms;
 	/// <summary>
-	/// Shared by every entry of every object and keyed only by animation name, so the clip list
-	/// cached by the first object to use a name serves later lookups of that name.
+	/// Shared by every entry of every object and keyed only by animation name. The list under a
+	/// name comes from the first object to use it, so it serves only as a fallback for objects
+	/// that have no clip of that name themselves.
 	/// </summary>
 	public static Dictionary<string, List<AnimationClip>> clipLookup = null;
 	/// <summary>
@@ -188,36 +197,30 @@
 			clipLookup = new Dictionary<string, List<AnimationClip>>();
 		}
 		List<AnimationClip> cachedClips;
-		// On a cache hit, a clip of this name in the stored list sets speed to its frame rate; for
-		// example, a 30 fps clip gives speed 30. With no match there, the search falls through to
-		// this object's own clips.
+		// This object's own clip comes first, because another object's clip of the same name can
+		// have a different frame rate.
+		AnimationClip match = FindClip(clips, this.name);
 		if (clipLookup.TryGetValue(name, out cachedClips)) {
-			foreach (var c in cachedClips) {
-				if (c.name == this.name) {
-					this.speed = c.frameRate;
-					return;
-				}
+			// The stored list may belong to another object, so it only fills in for a clip that
+			// this object does not have.
+			if (match == null) {
+				match = FindClip(cachedClips, this.name);
 			}
 		}
 		else {
-			// On a cache miss, this object's clips are stored under the name before they are
-			// searched.
-			cachedClips = new List<AnimationClip>(clips);
-			clipLookup [this.name] = cachedClips;
-		}
-		foreach (var c in clips) {
-			if (c.name == this.name) {
-				this.speed = c.frameRate;
-				return;
-			}
-		}
-		// If no clip has this name, speed stays at 1.
-		return;
+			// On a cache miss, this object's clips are stored under the name for later lookups.
+			clipLookup [this.name] = new List<AnimationClip>(clips);
+		}
+		// The matching clip sets speed to its frame rate; for example, a 30 fps clip gives speed
+		// 30. If no clip has this name, speed stays at 1.
+		if (match != null) {
+			this.speed = match.frameRate;
+		}
 	}
 
 	/// <summary>
 	/// Events are copied one by one, and mixing transforms are copied and located again under
-	/// newProps.
+	/// newProps. An entry of the same name that newProps already has keeps its fade-in time.
 	/// </summary>
 	public AnimationEntry(AnimationEntry ae, AnimationProperties newProps) {
 		this.props = newProps;
@@ -227,7 +230,9 @@
 		this.speed = ae.speed;
 		this.speedMultiplier = ae.speedMultiplier;
 		this.layer = ae.layer;
-		this.fadeInTime = ae.fadeInTime;
+		// Written to the field, because the setter would pass the value on to the entry newProps
+		// has indexed under this name.
+		this._fadeInTime = ae.fadeInTime;
 		this.addMixing = ae.addMixing;
 		this.events = ae.events.ConvertAll<EventTrigger>(x => new EventTrigger(x));
 		this.mixingTransforms = ae.mixingTransforms.ConvertAll<MixingTransform>(x => new MixingTransform(x, newProps));
@@ -293,8 +298,12 @@
 				}
 				// Sets fadeInTime on the entry indexed under this name. For that same entry the
 				// field already matches, so the nested set stops; for a different instance the
-				// value is copied across. A name that has not been indexed throws.
-				this.props[this.name].fadeInTime = value;
+				// value is copied across. While the name is not indexed, only this entry's field
+				// changes.
+				AnimationEntry indexed;
+				if (this.props.TryGetEntry(this.name, out indexed)) {
+					indexed.fadeInTime = value;
+				}
 			}
 		}
 	}
@@ -324,6 +333,17 @@
 		mt.recursive = false;
 		mt.path = "";
 		this.mixingTransforms.Add(mt);
+	}
+	/// <summary>
+	/// The first clip of that name, or null when there is none.
+	/// </summary>
+	static AnimationClip FindClip(IEnumerable<AnimationClip> clips, string name) {
+		foreach (var c in clips) {
+			if (c.name == name) {
+				return c;
+			}
+		}
+		return null;
 	}
 	void ApplyMixingTransforms() {
 		if (this.addMixing) {
